The supplier quota record lets callers set the creating user but not the creation time, and the update time but not the updating user. A new or edited record therefore cannot carry a complete audit pair. Callers need a way to record the user and the time together, as one step.

In ghs_tz, AddUserID and UpdateTime have setters, while AddTime and UpdateUserID are read-only. Their own comments say as much: the creating user can be set but the creation time cannot, and setting UpdateTime leaves UpdateUserID as it was. So code that builds or edits a record through this class can fill only half of each audit pair. If a caller sets AddUserID to "u01" on a new instance, AddTime stays null and cannot be changed. If a caller sets UpdateTime, UpdateUserID stays null or keeps whatever was loaded.

The obvious fix is to add setters to AddTime and UpdateUserID. That would let callers change one half of a pair without the other, which is the mismatch I want to avoid. It would also undo the deliberate read-only shape of those properties. Instead I add two methods, SetAdd(userId, time) and SetUpdate(userId, time). Each writes both backing fields of its pair. The existing properties and setters stay exactly as they are, so any code that uses them today behaves the same. flag and note keep no setter and are untouched.

Three comments become partly false. The class comment says AddTime and UpdateUserID can be read but not changed. The AddUserID comment says the two cannot be filled together. The UpdateUserID comment implies the class has no way to set the updating user. I rewrite each one to point at the paired method. I keep the still-true point that the UpdateTime setter on its own leaves UpdateUserID alone. The times stay strings and pass through as given, with no parsing, so null or an empty string is stored unchanged. This matches how the properties already treat them.

Examples: SetAdd("u01", "2024-05-01 10:00") on a fresh instance gives AddUserID "u01" and AddTime "2024-05-01 10:00". Today that AddTime stays null. SetUpdate("u02", "2024-05-02") sets both UpdateUserID and UpdateTime. A test should pin down both pairs. It should also check that passing null clears both fields of a pair, and that the UpdateTime setter still leaves UpdateUserID unchanged.

@@ -11,8 +11,9 @@
 
         /// <summary>
         /// Six values are writable from outside: ghs_tz_id, nsrdj_no, ss_ym, je, AddUserID and UpdateTime.
-        /// The flag, note, AddTime and UpdateUserID have no setter, so callers can
-        /// read but not change them. On a new instance each property returns whatever its backing field
+        /// The flag, note, AddTime and UpdateUserID have no setter. flag and note can only be read;
+        /// AddTime and UpdateUserID are filled together with their partner value through SetAdd and
+        /// SetUpdate. On a new instance each property returns whatever its backing field
         /// holds: null for the strings and zero for je.
         /// </summary>
         string _ghs_tz_id;
@@ -52,13 +53,22 @@
         public string note { get { return _note; } }
 
         /// <summary>
-        /// The creating user can be set here, but the creation time cannot, so these properties
-        /// cannot fill the two together.
+        /// The creating user can be set here, but the creation time cannot; use SetAdd to fill the
+        /// two together.
         /// </summary>
         string _AddUserID;
         public string AddUserID { get { return _AddUserID; } set { _AddUserID = value; } }
 
         /// <summary>
+        /// Records the creating user and the creation time together, stored as given.
+        /// </summary>
+        public void SetAdd(string userId, string time)
+        {
+            _AddUserID = userId;
+            _AddTime = time;
+        }
+
+        /// <summary>
         /// AddTime and UpdateTime are strings, so this class does no date parsing or validation. An
         /// empty or malformed time is kept as is.
         /// </summary>
@@ -66,12 +76,21 @@
         public string AddTime { get { return _AddTime; } }
         /// <summary>
         /// The last updating user is read-only while UpdateTime is settable. Setting UpdateTime
-        /// through this class therefore leaves UpdateUserID as it was.
+        /// alone leaves UpdateUserID as it was; use SetUpdate to fill the two together.
         /// </summary>
         string _UpdateUserID;
         public string UpdateUserID { get { return _UpdateUserID; } }
         string _UpdateTime;
         public string UpdateTime { get { return _UpdateTime; } set { _UpdateTime = value; } }
+
+        /// <summary>
+        /// Records the updating user and the update time together, stored as given.
+        /// </summary>
+        public void SetUpdate(string userId, string time)
+        {
+            _UpdateUserID = userId;
+            _UpdateTime = time;
+        }
     }
 
     /// <summary>
